The transaction and customer report can list one entry per day or group by region, serverpart and shop, but it has no monthly view. Over a range of several months, the daily shape is a long flat list, and readers must add up each month and work out its averages themselves. Please support `wrapType` 2: one entry per month, newest first, named like 2024-01, with that month's days beneath it and correct monthly totals and averages. Today 2 just returns the region tree. Results for 0, 1 and any other value must stay as they are.

`GetTransactionCustomerByDate` picks its output shape from `wrapType`. When it is 0, the rows are grouped by `STATISTICS_DATE` and each date becomes a node with no children, newest first. Everything else falls into the `else` branch, which builds the region tree. The parameter comment documents only 0 and 1, so there is no way to ask for anything between a single day and the whole range.

That gap matters most on long ranges. A quarter gives up to about ninety sibling nodes in the daily shape, and the only subtotal is the grand total named 合计. A reader who wants January has to sum the items, amounts and tickets of its days and then divide. Averaging the daily averages instead is wrong, because days with few tickets would weigh as much as busy ones.

Take three days as an example: 2024-01-30 with 100 items, 800 in sales and 40 tickets; 2024-01-31 with 50 items, 400 and 10 tickets; 2024-02-01 with 30 items, 300 and 10 tickets. With `wrapType` 0 the present code gives three flat nodes whose `AverageCount` values are 3, 5 and 2.5, in the order 2024-02-01, 2024-01-31, 2024-01-30. With `wrapType` 2 it takes the `else` branch and returns regions, with no hint that the value means nothing.

With the new shape, 2 gives two nodes. The first is 2024-02 with 30 items and 10 tickets, holding one day. The second is 2024-01 with 150 items, 1200 in sales and 50 tickets, so `AverageCount` is 3, `AverageAmount` is 24 and `AverageCommodity` is 8. The mean of the two daily item averages would have been 3.75, which is exactly the mistake the month node should spare people. Beneath 2024-01 sit 2024-01-31 and then 2024-01-30, with the same figures they have in the flat list.

I want the days inside a month to be the same nodes the flat shape produces, not a second version of them. So I move the per-day grouping into `BuildTransactionDateNodes`, which accepts any sequence of rows. The flat shape passes all the rows, and `BuildTransactionMonthNodes` passes the rows of one month. The name format, the descending order and the absence of `children` on a day node then come from one place and cannot drift apart.

For the month key I divide the date number by 100 and floor it. The existing name conversion already treats `STATISTICS_DATE` as a date number, and 20240131 becomes 202401. Keeping the year in the key matters: a range from December to January, or one spanning the same month of two years, must not merge months. Sorting on that number in descending order also puts 202401 ahead of 202312 with no special handling.

The month name goes through the same `TranslateDateTime` and `TryParseToDateTime` chain as the day name, starting from the first row of the group and formatting with `yyyy-MM`. Any row will do, since all rows in the group share a month. I prefer that to slicing the number by hand, because both levels then agree on how a date number is read.

The other need is the roll-up. Serverpart, region and grand total each sum three figures and then repeat the same three guarded divisions, and the shop and day levels carry the divisions too. A month level would be one more copy of the same block. I put the divisions in `SetTransactionAverages` and the sum over children in `SumTransactionChildren`, so every level that has children uses one rule.

The arithmetic is deliberately the same. `AverageCount` and `AverageAmount` divide by `TicketCount`, `AverageCommodity` divides by `TotalCount`, each is rounded to two decimals with `Math.Round`, and each is 0 when its divisor is 0. A day with items but no tickets therefore still gets 0 for the first two averages and a real value for the third, at every level.

Order matters in one spot. Today the total node sums `list` in its initializer and receives its children at the end. Since the shared roll-up reads `children`, the days, months or regions have to be attached first and summed afterwards. When nothing matches, the child list is empty, the sums are 0 and the guards leave the averages at 0, so the single 合计 root still comes back as it does now.

I considered having the caller group the flat daily list, which would leave this method alone. That pushes the weighted averages onto each consumer, when this method already owns that rule. I also considered grouping by month in SQL, but the rows have to stay daily for the nested days, so that would need a second query or a second pass anyway. Grouping the rows already in memory is simpler, and the month view then respects the `shopNames` filter, which is applied just before the shape is chosen.

As for compatibility, the signature does not change and the default stays 0. The new test is for exactly 2, so 1 and any undocumented value such as 3 still reach the region tree. The one visible difference is for a caller that passes 2 today and gets regions by accident. The documented values make that unlikely, but it still has to be checked across the program. Other helpers call `RevenueHelper.GetBusinessStartDate`, which this work does not touch.

Month nodes get no `Id`, in line with day nodes, which carry none either. The name identifies the month uniquely because it includes the year. A consumer that walks `children` needs to know that depth differs by shape: day nodes leave `children` unset, as they do now, while month nodes always have at least one child, since a month exists only if a row produced it.

A test should pin the three-day example: month order, month names, day order within January, and 3, 24 and 8 for January's averages. It should also check that the grand total is the same for `wrapType` 0 and 2 on the same rows, namely 180 items, 1500 in sales, 60 tickets, and averages of 3, 25 and 8.33. A range crossing a year end and a day with zero tickets are worth a case each. Last, the region tree for `wrapType` 1 should be compared before and after, because its serverpart and region totals now go through the shared roll-up.

@@ -3,10 +3,10 @@
  * one-node tree whose root is a grand total. GetTransactionCustomerByDate first turns its
  * comma-separated filters into two SQL fragments: one for the daily revenue table (A) and one for
  * the shop table (C). It then runs an aggregate query over daily revenue, and a second query over
- * valid shops to attach shop short names. The rows are then shaped either into one node per
- * statistics date (wrapType 0) or into a region, serverpart and shop tree. Totals at every level
- * are summed from the level below, and the averages are recomputed from those sums. ToSqlInList
- * quotes every list value for the IN clauses.
+ * valid shops to attach shop short names. The rows are then shaped into one node per statistics
+ * date (wrapType 0), into months holding their dates (wrapType 2), or into a region, serverpart
+ * and shop tree (any other value). Totals at every level are summed from the level below, and the
+ * averages are recomputed from those sums. ToSqlInList quotes every list value for the IN clauses.
  */
 using HZQR.Common;
 using HZQR.Common.Common;
@@ -38,7 +38,7 @@
         /// <param name="targetSystem"></param>
         /// <param name="SearchKeyName">"MerchantName"、 "Brand"、"Shop"、"Serverpart"</param>
         /// <param name="SearchKeyValue"></param>
-        /// <param name="wrapType">0：按日期年月日； 1：按片区店铺</param>
+        /// <param name="wrapType">0：按日期年月日； 1：按片区店铺； 2：按月份（下级为该月每日数据）</param>
         /// <returns></returns>
         public static List<NestingModel<TransactionCustomerModel>> GetTransactionCustomerByDate(Transaction transaction, string ServerpartIds, string startDate, string endDate, string shopNames = "", string shopTrade = "", string businessType = "", int? targetSystem = null, string SearchKeyName = "", string SearchKeyValue = "", int wrapType = 0)
         {
@@ -214,42 +214,17 @@
             }
             List<NestingModel<TransactionCustomerModel>> list = new List<NestingModel<TransactionCustomerModel>>();
             // With wrapType 0 the list is flat: one node per statistics date, newest first, with
-            // no children.
+            // no children. With wrapType 2 the same date nodes are grouped under their months.
             if (wrapType == 0)
             {
                 #region 按年月日
-                // The averages are recomputed from the summed totals of the day, not averaged
-                // across rows. For example, rows of 100 items / 40 tickets and 50 items / 10
-                // tickets give 150 / 50 = 3.00, not the mean of 2.5 and 5.
-                foreach (var item in dt.AsEnumerable().GroupBy(r => r.Field<decimal>("STATISTICS_DATE")).Select(r => new
-                {
-                    STATISTICS_DATE = r.Key,
-                    TOTALCOUNT = r.AsEnumerable().Sum(x => x.Field<decimal>("TOTALCOUNT")),
-                    TOTALSELLAMOUNT = r.AsEnumerable().Sum(x => x.Field<decimal>("TOTALSELLAMOUNT")),
-                    TICKETCOUNT = r.AsEnumerable().Sum(x => x.Field<decimal>("TICKETCOUNT")),
-                    AVERAGECOUNT = r.AsEnumerable().Sum(x => x.Field<decimal>("TICKETCOUNT")) == 0 ? 0 : Math.Round(r.Sum(x => x.Field<decimal>("TOTALCOUNT")) / r.Sum(x => x.Field<decimal>("TICKETCOUNT")), 2),
-                    AVERAGEAMOUNT = r.AsEnumerable().Sum(x => x.Field<decimal>("TICKETCOUNT")) == 0 ? 0 : Math.Round(r.Sum(x => x.Field<decimal>("TOTALSELLAMOUNT")) / r.Sum(x => x.Field<decimal>("TICKETCOUNT")), 2),
-                    AVERAGCOMMODITY = r.AsEnumerable().Sum(x => x.Field<decimal>("TOTALCOUNT")) == 0 ? 0 : Math.Round(r.Sum(x => x.Field<decimal>("TOTALSELLAMOUNT")) / r.Sum(x => x.Field<decimal>("TOTALCOUNT")), 2)
-                }).OrderByDescending(r => r.STATISTICS_DATE).ToList())
-                {
-                    // The date key is converted through TranslateDateTime and TryParseToDateTime,
-                    // then formatted as yyyy-MM-dd for the node name.
-                    NestingModel<TransactionCustomerModel> temp = new NestingModel<TransactionCustomerModel>()
-                    {
-                        node = new TransactionCustomerModel()
-                        {
-                            Name = item.STATISTICS_DATE.ToString().TranslateDateTime().TryParseToDateTime().Value.ToString("yyyy-MM-dd"),
-                            TotalCount = item.TOTALCOUNT,
-                            TotalSellAmount = item.TOTALSELLAMOUNT,
-                            TicketCount = item.TICKETCOUNT,
-                            AverageCount = item.AVERAGECOUNT,
-                            AverageAmount = item.AVERAGEAMOUNT,
-                            AverageCommodity = item.AVERAGCOMMODITY
-                        }
-                    };
-                    // Date nodes carry no Id.
-                    list.Add(temp);
-                }
+                list.AddRange(BuildTransactionDateNodes(dt.AsEnumerable()));
+                #endregion
+            }
+            else if (wrapType == 2)
+            {
+                #region 按月份、日期
+                list.AddRange(BuildTransactionMonthNodes(dt.AsEnumerable()));
                 #endregion
             }
             else
@@ -314,13 +289,9 @@
                                     TicketCount = shopRows.Sum(r => r.Field<decimal>("TICKETCOUNT"))
                                 }
                             };
-                            #region 平均值计算
                             // Shop averages are derived from the shop's own totals and are 0 when
                             // the divisor is 0, as at every other level.
-                            node_shop.node.AverageCount = node_shop.node.TicketCount == 0 ? 0 : Math.Round(node_shop.node.TotalCount / node_shop.node.TicketCount, 2);
-                            node_shop.node.AverageAmount = node_shop.node.TicketCount == 0 ? 0 : Math.Round(node_shop.node.TotalSellAmount / node_shop.node.TicketCount, 2);
-                            node_shop.node.AverageCommodity = node_shop.node.TotalCount == 0 ? 0 : Math.Round(node_shop.node.TotalSellAmount / node_shop.node.TotalCount, 2);
-                            #endregion
+                            SetTransactionAverages(node_shop.node);
                             // Adding the shop here lets the serverpart totals below be summed from
                             // the children.
                             node_serverpart.children.Add(node_shop);
@@ -329,63 +300,39 @@
                         node_serverpart.children = node_serverpart.children.OrderByDescending(r => r.node.Id).ToList();
                         // Serverpart totals are the sums of their shop nodes, and the averages are
                         // then recomputed from those sums.
-                        node_serverpart.node.TotalCount = node_serverpart.children.Sum(r => r.node.TotalCount);
-                        node_serverpart.node.TotalSellAmount = node_serverpart.children.Sum(r => r.node.TotalSellAmount);
-                        node_serverpart.node.TicketCount = node_serverpart.children.Sum(r => r.node.TicketCount);
-                        #region 平均值计算
-                        // A zero ticket or item total yields 0 instead of a division by zero.
-                        node_serverpart.node.AverageCount = node_serverpart.node.TicketCount == 0 ? 0 : Math.Round(node_serverpart.node.TotalCount / node_serverpart.node.TicketCount, 2);
-                        node_serverpart.node.AverageAmount = node_serverpart.node.TicketCount == 0 ? 0 : Math.Round(node_serverpart.node.TotalSellAmount / node_serverpart.node.TicketCount, 2);
-                        node_serverpart.node.AverageCommodity = node_serverpart.node.TotalCount == 0 ? 0 : Math.Round(node_serverpart.node.TotalSellAmount / node_serverpart.node.TotalCount, 2);
-                        #endregion
+                        SumTransactionChildren(node_serverpart);
                         // The finished serverpart node, with its totals set, is attached to its
                         // region.
                         node_spregion.children.Add(node_serverpart);
                     }
                     //汇总
-                    node_spregion.node.TotalCount = node_spregion.children.Sum(r => r.node.TotalCount);
                     // Region totals are summed from the serverpart nodes only after every
                     // serverpart is complete, so the order of these steps matters.
-                    node_spregion.node.TotalSellAmount = node_spregion.children.Sum(r => r.node.TotalSellAmount);
-                    node_spregion.node.TicketCount = node_spregion.children.Sum(r => r.node.TicketCount);
-                    #region 平均值计算
-                    // Region averages follow the same rule: they are recomputed from the summed
-                    // totals with a zero guard.
-                    node_spregion.node.AverageCount = node_spregion.node.TicketCount == 0 ? 0 : Math.Round(node_spregion.node.TotalCount / node_spregion.node.TicketCount, 2);
-                    node_spregion.node.AverageAmount = node_spregion.node.TicketCount == 0 ? 0 : Math.Round(node_spregion.node.TotalSellAmount / node_spregion.node.TicketCount, 2);
-                    node_spregion.node.AverageCommodity = node_spregion.node.TotalCount == 0 ? 0 : Math.Round(node_spregion.node.TotalSellAmount / node_spregion.node.TotalCount, 2);
-                    #endregion
-                    // Each top-level entry is either a date node or a region node, depending on
-                    // wrapType.
+                    SumTransactionChildren(node_spregion);
+                    // Each top-level entry is a date node, a month node or a region node,
+                    // depending on wrapType.
                     list.Add(node_spregion);
                 }
                 #endregion
             }
             //总计
             List<NestingModel<TransactionCustomerModel>> list2 = new List<NestingModel<TransactionCustomerModel>>();
-            // The grand total node "合计" sums the top-level nodes, which are date nodes or region
+            // The grand total node "合计" sums the top-level nodes, which are date, month or region
             // nodes. With no rows, every figure is 0 and its children list is empty.
             NestingModel<TransactionCustomerModel> node2 = new NestingModel<TransactionCustomerModel>()
             {
                 node = new TransactionCustomerModel()
                 {
-                    Name = "合计",
-                    TotalCount = list.Sum(r => r.node.TotalCount),
-                    TotalSellAmount = list.Sum(r => r.node.TotalSellAmount),
-                    TicketCount = list.Sum(r => r.node.TicketCount),
+                    Name = "合计"
                 },
                 children = new List<NestingModel<TransactionCustomerModel>>(),
             };
-            #region 平均值计算
-            // The grand averages are again computed from the summed totals, not from the child
-            // averages.
-            node2.node.AverageCount = node2.node.TicketCount == 0 ? 0 : Math.Round(node2.node.TotalCount / node2.node.TicketCount, 2);
-            node2.node.AverageAmount = node2.node.TicketCount == 0 ? 0 : Math.Round(node2.node.TotalSellAmount / node2.node.TicketCount, 2);
-            node2.node.AverageCommodity = node2.node.TotalCount == 0 ? 0 : Math.Round(node2.node.TotalSellAmount / node2.node.TotalCount, 2);
-            #endregion
             // The whole report sits under the total node, so callers read the total from the
             // single root and the detail from its children.
             node2.children.AddRange(list);
+            // The children must be attached before this call, because the grand totals and
+            // averages are computed from them.
+            SumTransactionChildren(node2);
 
             list2.Add(node2);
 
@@ -405,6 +352,81 @@
             return string.Join(",", (values ?? string.Empty).Split(',')
                 .Select(v => "'" + v.Trim().Trim('\'').Replace("'", "''") + "'"));
         }
+
+        /// <summary>
+        /// 按统计日期生成每日节点（日期倒序，无下级）
+        /// </summary>
+        private static List<NestingModel<TransactionCustomerModel>> BuildTransactionDateNodes(IEnumerable<DataRow> rows)
+        {
+            List<NestingModel<TransactionCustomerModel>> dateNodes = new List<NestingModel<TransactionCustomerModel>>();
+            foreach (var dateRows in rows.GroupBy(r => r.Field<decimal>("STATISTICS_DATE")).OrderByDescending(r => r.Key))
+            {
+                // The date key is converted through TranslateDateTime and TryParseToDateTime, then
+                // formatted as yyyy-MM-dd for the node name. Date nodes carry no Id.
+                NestingModel<TransactionCustomerModel> node_date = new NestingModel<TransactionCustomerModel>()
+                {
+                    node = new TransactionCustomerModel()
+                    {
+                        Name = dateRows.Key.ToString().TranslateDateTime().TryParseToDateTime().Value.ToString("yyyy-MM-dd"),
+                        TotalCount = dateRows.Sum(r => r.Field<decimal>("TOTALCOUNT")),
+                        TotalSellAmount = dateRows.Sum(r => r.Field<decimal>("TOTALSELLAMOUNT")),
+                        TicketCount = dateRows.Sum(r => r.Field<decimal>("TICKETCOUNT"))
+                    }
+                };
+                SetTransactionAverages(node_date.node);
+                dateNodes.Add(node_date);
+            }
+            return dateNodes;
+        }
+
+        /// <summary>
+        /// 按月份生成节点（月份倒序），下级为该月的每日节点
+        /// </summary>
+        private static List<NestingModel<TransactionCustomerModel>> BuildTransactionMonthNodes(IEnumerable<DataRow> rows)
+        {
+            List<NestingModel<TransactionCustomerModel>> monthNodes = new List<NestingModel<TransactionCustomerModel>>();
+            // Dropping the last two digits of the yyyyMMdd number leaves year and month, so
+            // 20240131 falls into 202401 and the same month of two years stays apart.
+            foreach (var monthRows in rows.GroupBy(r => Math.Floor(r.Field<decimal>("STATISTICS_DATE") / 100)).OrderByDescending(r => r.Key))
+            {
+                // Any date of the group gives the month name. Month nodes carry no Id either.
+                NestingModel<TransactionCustomerModel> node_month = new NestingModel<TransactionCustomerModel>()
+                {
+                    node = new TransactionCustomerModel()
+                    {
+                        Name = monthRows.First().Field<decimal>("STATISTICS_DATE").ToString().TranslateDateTime().TryParseToDateTime().Value.ToString("yyyy-MM")
+                    },
+                    children = BuildTransactionDateNodes(monthRows)
+                };
+                SumTransactionChildren(node_month);
+                monthNodes.Add(node_month);
+            }
+            return monthNodes;
+        }
+
+        /// <summary>
+        /// 由下级节点汇总合计值，并重新计算平均值
+        /// </summary>
+        private static void SumTransactionChildren(NestingModel<TransactionCustomerModel> parent)
+        {
+            parent.node.TotalCount = parent.children.Sum(r => r.node.TotalCount);
+            parent.node.TotalSellAmount = parent.children.Sum(r => r.node.TotalSellAmount);
+            parent.node.TicketCount = parent.children.Sum(r => r.node.TicketCount);
+            SetTransactionAverages(parent.node);
+        }
+
+        /// <summary>
+        /// 平均值计算
+        /// </summary>
+        private static void SetTransactionAverages(TransactionCustomerModel model)
+        {
+            // The averages come from the summed totals, never from other averages. For example,
+            // 100 items / 40 tickets and 50 items / 10 tickets give 150 / 50 = 3.00, not the mean
+            // of 2.5 and 5. A zero divisor yields 0.
+            model.AverageCount = model.TicketCount == 0 ? 0 : Math.Round(model.TotalCount / model.TicketCount, 2);
+            model.AverageAmount = model.TicketCount == 0 ? 0 : Math.Round(model.TotalSellAmount / model.TicketCount, 2);
+            model.AverageCommodity = model.TotalCount == 0 ? 0 : Math.Round(model.TotalSellAmount / model.TotalCount, 2);
+        }
         #endregion
     }
 }
